Petty cash spending detail rows always use the concurrency check that covers only modified columns, so two people editing different columns of one row can both save. Let whoever sets up the model choose a different check for these rows, keeping today's behaviour by default.

GetFIPettycashspentdtlClassConfiguration passes OptimisticConcurrencyControlStrategy.Changed as a literal, so every model built from this source gets that strategy for FIPettycashspentdtl. As the comment there says, an update then checks only the columns it modified. Suppose two users load the same detail row, one changes one column and the other changes a different one. Neither update checks the column the other touched, so both succeed and the row ends up as a mix nobody entered. For a spending line, where values probably belong together, some installations will want a stricter check.

I don't want to swap the literal for another strategy. That would make saves that succeed today start failing for everyone, and a strategy that relies on a version member would probably need extra mapping. A settable property on the metadata source, starting at Changed, makes the choice explicit. A constructor parameter would also work, but the class is partial and may well have construction code elsewhere, so a property is the less intrusive route. I back it with an initialised field, which works on any language version the project is likely to use. The property name carries the detail entity's name, because it governs only that mapping.

With the property untouched, the call receives Changed and the mapping is the same as now. With it set to another OptimisticConcurrencyControlStrategy value before the model is built, that value reaches WithConcurencyControl, whereas today there is no way to get it there short of altering the method. The MapType call and the FIPettycashspentdtl table name don't depend on the choice.

Timing is the main trap: the value is read when the class configuration is created, so assigning it afterwards does nothing to a configuration that already exists. The property's comment has to say so, and the comment above the mapping must stop implying that Changed is fixed. A test should pin down that a fresh source reports Changed, and that a value assigned before the model is built is the one that ends up on the detail type's mapping.

@@ -11,6 +11,19 @@
 {
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
+        private OptimisticConcurrencyControlStrategy _pettycashspentdtlConcurrencyControl = OptimisticConcurrencyControlStrategy.Changed;
+
+        /// <summary>
+        /// Concurrency check used when petty cash spending detail rows are updated. The default is
+        /// Changed. Set it before the model is built: the value is read when the detail mapping is
+        /// created, and later assignments do not affect a mapping that already exists.
+        /// </summary>
+        public OptimisticConcurrencyControlStrategy PettycashspentdtlConcurrencyControl
+        {
+            get { return _pettycashspentdtlConcurrencyControl; }
+            set { _pettycashspentdtlConcurrencyControl = value; }
+        }
+
         void PrepareFIPettycashspentAssociationConfigurations(MappingConfiguration<FIPettycashspent> configuration)
         {
             // The foreign key column entityid on the spending row must match the legal entity's
@@ -33,9 +46,9 @@
         MappingConfiguration<FIPettycashspentdtl> GetFIPettycashspentdtlClassConfiguration()
         {
             var result = new MappingConfiguration<FIPettycashspentdtl>();
-            // With the Changed strategy, an update checks only the columns it modified for
-            // concurrent edits.
-            result.MapType(x => new FIPettycashspentdtl()).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("FIPettycashspentdtl");
+            // With the default Changed strategy, an update checks only the columns it modified for
+            // concurrent edits. PettycashspentdtlConcurrencyControl can select another strategy.
+            result.MapType(x => new FIPettycashspentdtl()).WithConcurencyControl(PettycashspentdtlConcurrencyControl).ToTable("FIPettycashspentdtl");
             return result;
         }
 
